On the transcript preview screen, the "พิมพ์" (print) and "ย้อนกลับ" (back) buttons sit on top of the report viewer. The viewer fills the whole window, so the buttons cover part of its top toolbar. When the window is resized or maximised, the buttons stay at fixed positions from the left instead of staying at the right edge.

The report, including the viewer's own toolbar, should always be fully visible. The two buttons should sit in their own strip above it and stay aligned to the right edge at any window size.

Right now the form holds three direct children. `crystalReportViewer1` has `Dock = Fill`, and two plain buttons have absolute locations. `btnprint` is at (747, 8) with size 173×45, and `btnback` is at (945, 8) with size 119×45. Neither button sets `Anchor`, so both use the default Top|Left.

The buttons are added to `Controls` before the viewer, which puts them in front of it in z-order. The viewer's client area begins at y 0, where its toolbar lives. The buttons cover roughly y 8 to 53 across x 747 to 1064 of that area. At the default 1094×678 client size, this hides whatever viewer toolbar content falls in that band.

The cause is that the layout has no separate space for the buttons. They float over a control that claims the entire client area. A second problem adds to this. Because they are anchored Top|Left, maximising the form leaves them at x 747 and x 945 while the viewer stretches to the right. They end up stranded in the middle of the toolbar instead of near the window's edge.

I could just move the buttons down or shrink them, but they would still overlap the report page, because `Fill` gives the viewer everything. I could also drop `Fill` and anchor the viewer on all four sides with a top offset. That is fragile, and it is not how the rest of the layout is expressed.

The cleanest fix in WinForms terms is a panel docked to the top that hosts both buttons, with the viewer keeping `Dock = Fill`. Docking then gives the viewer only the space below the panel, and the buttons can no longer cover it. I'll call the panel `pnltop`, which matches the lowercase prefix style of `btnprint` and `btnback`.

The panel needs a height of 61. The buttons' bottom edge is at 8 + 45 = 53, and 8 more pixels mirrors the top margin. The buttons keep their current locations, which are now relative to the panel. Because the panel starts at (0, 0), they appear at the same on-screen coordinates as before. I also anchor both buttons Top|Right so they track the right edge.

Z-order matters for docking. WinForms lays out docked controls from the back of the collection to the front. So the `Fill` control must be added first (front, docked last) and the `Top` panel second. Otherwise the viewer would take the whole area and the panel would end up on top of it again.

I follow the designer's own conventions for the rest. The panel gets `SuspendLayout` before the form's `SuspendLayout`, and `ResumeLayout(false)` just before the form's. The viewer's recorded `Location` becomes (0, 61) and its `Size` becomes (1094, 617), which is what the designer would compute for 678 − 61. The field is declared alongside the others.

`Dispose` is untouched. The panel is a child control and is disposed with the form, and the report-source disposal still applies to the viewer.

Two examples show the difference. At the default size, the viewer currently spans y 0 to 678 with the buttons over its toolbar. Afterwards it spans y 61 to 678, and the buttons occupy only the strip above it.

At a maximised client width of 1366, `btnback` currently stays at x 945. With the Top|Right anchor, it keeps its 30-pixel right margin (1094 − 1064), so its left edge becomes 1366 − 30 − 119 = 1217. `btnprint` keeps its 174-pixel margin (1094 − 920), so its left edge becomes 1366 − 174 − 173 = 1019.

Both buttons keep their names, texts, images and click handlers (`btnprint_Click_1`, `btnback_Click_1`). Code in the form that refers to them through the fields is therefore unaffected. The constructor `frmterm(string student_id, string term)` and `frmterm_Load` are untouched too.

One thing still has to be checked. The UI tests open `frmterm` both through `frmtran` and directly. If any helper looks up `btnprint` or `btnback` only among the form's top-level `Controls`, it would now have to search child controls. The existing `Click(tran, "btnterm")` helper probably searches recursively already. A useful test would assert two things. First, the viewer's `Top` is at least the bottom of both buttons. Second, after widening the form, each button's distance to the right edge stays unchanged.

@@ -20,6 +20,8 @@
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             this.btnprint = new System.Windows.Forms.Button();
             this.btnback = new System.Windows.Forms.Button();
+            this.pnltop = new System.Windows.Forms.Panel();
+            this.pnltop.SuspendLayout();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -27,13 +29,14 @@
             this.crystalReportViewer1.ActiveViewIndex = -1;
             this.crystalReportViewer1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.crystalReportViewer1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.crystalReportViewer1.Location = new System.Drawing.Point(0, 0);
+            this.crystalReportViewer1.Location = new System.Drawing.Point(0, 61);
             this.crystalReportViewer1.Name = "crystalReportViewer1";
-            this.crystalReportViewer1.Size = new System.Drawing.Size(1094, 678);
+            this.crystalReportViewer1.Size = new System.Drawing.Size(1094, 617);
             this.crystalReportViewer1.TabIndex = 0;
             // 
             // btnprint
             // 
+            this.btnprint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnprint.Image = global::transcript_all.Properties.Resources.printer;
             this.btnprint.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnprint.Location = new System.Drawing.Point(747, 8);
@@ -46,6 +49,7 @@
             // 
             // btnback
             // 
+            this.btnback.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnback.Image = global::transcript_all.Properties.Resources.kfm_home;
             this.btnback.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.btnback.Location = new System.Drawing.Point(945, 8);
@@ -56,23 +60,34 @@
             this.btnback.UseVisualStyleBackColor = true;
             this.btnback.Click += new System.EventHandler(this.btnback_Click_1);
             // 
+            // pnltop
+            // 
+            this.pnltop.Controls.Add(this.btnprint);
+            this.pnltop.Controls.Add(this.btnback);
+            this.pnltop.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnltop.Location = new System.Drawing.Point(0, 0);
+            this.pnltop.Name = "pnltop";
+            this.pnltop.Size = new System.Drawing.Size(1094, 61);
+            this.pnltop.TabIndex = 5;
+            // 
             // frmterm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1094, 678);
-            this.Controls.Add(this.btnprint);
-            this.Controls.Add(this.btnback);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.pnltop);
             this.Name = "frmterm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "โปรแกรมพิมพ์ใบรายงานผลการเรียน (Transcript)";
             this.Load += new System.EventHandler(this.frmterm_Load);
+            this.pnltop.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
         private System.Windows.Forms.Button btnprint;
         private System.Windows.Forms.Button btnback;
+        private System.Windows.Forms.Panel pnltop;
     }
 }
